The mode-selection screen gives no visual sign of which mode is picked. Pressing "carrier" or "free" only writes the flags and enables Next, so every mode button looks the same before and after a choice. There is also no way to take a pick back: once Next is enabled it stays enabled. The hidden-buttons path clears the flags inside its loop, so with one button they survive, and it never disables Next. The picked mode should stand out, the others should look dimmed, and clearing the pick should reset the flags, the look and Next together.

Today `_OnModeHandler` switches on the clicked button's GameObject name. For "carrier" it stores carrierMode 1 and freeMode 0, and for "free" it stores the reverse. In both cases it then makes `_next` interactable. The `modeButton` images are never touched there. The only code that uses them is `Hide`, which switches them off. So the screen itself never shows what was chosen, and a player who taps one mode and then the other has nothing on screen to say which one Next will open.

The clearing side is uneven too. `OnEnable` disables Next, and that is all it does. `Hide` writes both flags to 0 inside its `for` loop, which stops at `modeButton.Length-1`. With fewer than two images the loop never runs and the flags keep their values, as its own comment admits. `Hide` also leaves Next interactable. `_OnNext` then finds neither flag at 1, and pressing it opens no panel.

I want the chosen mode tinted and the others dimmed. I want one clearing routine that resets the flags, the tint and Next together. I also want a public handler for that routine, so a reset or deselect button can be wired in the inspector the same way `_OnModeHandler` and `_OnNext` are.

For the tint I add two public colours. `selectedColor` defaults to `Color.white`. `normalColor` defaults to white at half alpha, `new Color(1f, 1f, 1f, 0.5f)`. With these defaults a scene that sets nothing still gets a visible difference, and designers can retune both colours in the inspector. I considered swapping sprites instead, but that needs a second sprite per button. Colour works with the `Image` array the class already has.

The harder question is how to match an entry in `modeButton` to the clicked `Button`. One option is to compare the image's GameObject name with "carrier" and "free", the way the switch does. That only works if the images sit on the buttons themselves. If each button has a child icon with another name, it breaks. So `ShowSelection` takes the picked button's `Transform` and lights every image whose transform `IsChildOf` it. In Unity, `IsChildOf` is true both for the transform itself and for anything below it. That covers both layouts without guessing names. A null argument means no pick, and every image gets `normalColor`.

`ShowSelection` returns early when `modeButton` is null and skips null entries. The array is assigned in the inspector, and some setups, probably including test hosts that build the component, leave it empty. Today nothing outside `Hide` reads the array. Now that `OnEnable` reads it every time the screen shows, a missing array must not throw there.

The tint call goes into the two known cases of `_OnModeHandler`, next to enabling Next. A button with any other name still changes no flag and leaves Next as it was. It now also leaves the tint as it was, and I update the trailing comment to say so. I also widen the comment above the switch, so it says that only the picked button's image is lit.

`OnEnable` gets a `ShowSelection(null)` call after disabling Next. The existing rule is that showing the screen again requires a fresh pick before Next works. If the old tint stayed lit while Next is off, the screen would claim a choice that Next does not honour. Dimming everything keeps what the player sees matched to what Next will do.

Clearing moves into a private `ClearMode`. It writes carrierMode 0 and freeMode 0, calls `ShowSelection(null)` and makes `_next` non-interactable. `Hide` keeps its loop, which still stops at `Length - 1` and still leaves the last button visible. But the loop now only deactivates images, and `ClearMode` runs once after it. The flags are therefore cleared whatever the array length, and Next goes off with them, so `_OnNext` can no longer be pressed with no mode set. I rewrite `Hide`'s comment, because "the flags keep their values" stops being true.

The public `_OnClearMode` calls `ClearMode` and then plays the general button sound, guarded by the same `SoundManager.instance` null check used everywhere else. Keeping the sound out of `ClearMode` matters because `Hide` is not a click, and it should stay silent.

Some things stay as they are. `_OnNext`, `_OnBack`, the scene loaders and the flag keys are untouched. The PlayerPrefs keys and their 0/1 values are exactly what other scenes probably read, so the stored format does not move. The sequence the example program runs still works: it makes a button named "carrier", passes it to `_OnModeHandler`, then calls `_OnNext`. The flags come out the same, and `nextPanel[1]` still opens. The only addition is that any image on or under that button turns `selectedColor`.

Take an example with two images, one on a button named "carrier" and one on a button named "free". Today, pressing carrier gives carrierMode 1, freeMode 0, Next enabled, and both images keep whatever colour they had. With the new lines the flags and Next come out the same, the carrier image gets alpha 1 and the free image gets alpha 0.5. Pressing free afterwards swaps the flags and the tints. Disabling and re-enabling the screen leaves both images at alpha 0.5 and Next off. Now take `Hide` with a one-image array. Today the loop body never runs, and the flags and Next keep their state. With the new lines the loop still hides nothing, but both flags become 0, the image is dimmed and Next is off.

A test should check several things. After a "carrier" click, the image under that button has `selectedColor` and the other has `normalColor`. An unknown button name leaves the colours and Next unchanged. `OnEnable` dims every image. `_OnClearMode` sets both flags to 0, dims every image and turns Next off. A null `modeButton` must not throw from `OnEnable`.

@@ -15,29 +15,33 @@
     public GameObject backPanel;
     public GameObject[] nextPanel;
     public Button _next;
+    // Tint for the image of the picked mode button.
+    public Color selectedColor = Color.white;
+    // Tint for every other mode image, and for all of them while no mode is picked.
+    public Color normalColor = new Color(1f, 1f, 1f, 0.5f);
 
     void OnEnable(){
         // Runs each time the object is enabled, so showing this screen again requires a new pick
-        // before Next works.
+        // before Next works. Every mode image is dimmed to match.
         _next.GetComponent<Button>().interactable = false;
+        ShowSelection(null);
     }
 
     void Hide()
     {
-        // Stops at Length - 1, so the last button stays visible. With fewer than two buttons the
-        // loop never runs and the flags keep their values.
+        // Stops at Length - 1, so the last button stays visible. The stored mode is cleared once
+        // afterwards, even when the loop never runs.
         for (int i = 0; i < modeButton.Length-1;i++)
         {           
             modeButton[i].gameObject.SetActive(false);
-            PlayerPrefs.SetInt("carrierMode",0);
-            PlayerPrefs.SetInt("freeMode",0);
         }      
+        ClearMode();
     }
 
     public void _OnModeHandler(Button btn){
 
         // The GameObject name of the button, "carrier" or "free", picks the mode. The other flag is
-        // cleared, so only the picked mode's flag is 1.
+        // cleared, so only the picked mode's flag is 1, and only the picked button's image is lit.
         switch (btn.gameObject.name)
         {
                     case "carrier":
@@ -45,21 +49,42 @@
                                  PlayerPrefs.SetInt("freeMode",0);
                                  Debug.Log("Hunting Mode....");
                                 _next.GetComponent<Button>().interactable = true;
+                                ShowSelection(btn.transform);
                                  break;
                      case "free":
                                 PlayerPrefs.SetInt("freeMode", 1);
                                 PlayerPrefs.SetInt("carrierMode",0);
                                 Debug.Log("Free Mode....");
                                 _next.GetComponent<Button>().interactable = true;
+                                ShowSelection(btn.transform);
                                 break;
         }
 
-		// A button with any other name changes no flag and leaves Next as it was, though the click
-		// still plays.
+		// A button with any other name changes no flag and leaves Next and the tints as they were,
+		// though the click still plays.
 		if(SoundManager.instance != null)
 		{
 			SoundManager.instance.playGenralButtonSound ();
 		}
+    }
+
+    void ShowSelection(Transform picked)
+    {
+        // Tints the mode images that sit on the picked button or below it and dims every other
+        // one. A null pick dims them all.
+        if (modeButton == null)
+        {
+            return;
+        }
+        for (int i = 0; i < modeButton.Length; i++)
+        {
+            if (modeButton[i] == null)
+            {
+                continue;
+            }
+            bool isPicked = picked != null && modeButton[i].transform.IsChildOf(picked);
+            modeButton[i].color = isPicked ? selectedColor : normalColor;
+        }
     }
 
     public void _OnNext(){
@@ -88,6 +113,25 @@
 		SceneManager.LoadScene("Main");
     }
 
+    public void _OnClearMode(){
+        // Drops the current pick so the player can choose again from scratch.
+        ClearMode();
+		if(SoundManager.instance != null)
+		{
+			SoundManager.instance.playGenralButtonSound ();
+		}
+    }
+
+    void ClearMode()
+    {
+        // Both flags go to 0, every mode image is dimmed and Next is disabled until a mode button
+        // is pressed again.
+        PlayerPrefs.SetInt("carrierMode",0);
+        PlayerPrefs.SetInt("freeMode",0);
+        ShowSelection(null);
+        _next.GetComponent<Button>().interactable = false;
+    }
+
         void HidePanel()
         {
           gameObject.SetActive(false);
